The Western Electric rules treat both sides of the mean alike, so a value far below it is flagged just like one far above it. For a measure such as frame time, a sudden drop is good news, yet whoever consumes the result has no way to ask for spikes only. Let whoever creates the rules choose whether to watch both sides, only values above the mean, or only values below it. The choice must apply to every rule, the single-value check included. Creating the rules without a choice must keep watching both sides exactly as today.

ViolatesRule1 takes the absolute value of Last minus Average and compares it with three times StdDev. The sign is gone before the comparison, so a very low newest value and a very high one give the same answer. BeyondLimitByXStdDevsForLastYOutOfZ does keep the sides apart, with upperCount and lowerCount, but its return joins them with an or, so either side reaching y is enough. The direction is therefore known inside the band check and then dropped, and the caller receives only a bool.

That matters because of what these rules are used for. The program builds one detector for frame time and another for the heap, both from a WesternElectricRules created with no arguments. For frame time a sharp drop means things got faster, which is rarely what someone wants to be alerted about. A caller could look at the values again after a positive answer and guess the direction, but that would repeat the band arithmetic outside the class that owns it, and it would still be ambiguous when a run of values triggers the result rather than the newest one.

I want the choice fixed at construction, held in a readonly field. HasAnomaly takes only a RunningStat and belongs to the IAnomalyRules contract, so adding a parameter there would probably force changes on other implementers and on the detector. Which side is interesting is a property of the metric being watched, not of a single check, so the constructor is also the natural home for it. A small enum nested in the class, with Both, Above and Below, reads better at the call site than a pair of booleans, and it leaves no way to ask for neither side by accident.

I keep an explicit parameterless constructor that passes Side.Both, instead of giving the new constructor an optional argument. Existing calls such as new WesternElectricRules() compile either way, but a real parameterless constructor also keeps serving anything already compiled against it or creating the type by reflection. Neither detector in the controller changes behaviour from this. Turning the frame time one into a spikes-only detector is a separate decision for that code.

For rule 1, take a mean of 10 and a deviation of 2, so the limit is 6. A newest value of 17 differs by 7 and one of 3 differs by minus 7; the present line answers true for both. With the signed comparison, 17 is above the limit and 3 is below its negative, so Both still answers true for each. Above answers true for 17 and false for 3, and Below does the reverse. A difference of exactly 6 stays unflagged on either side because the comparisons remain strict.

For the band check, the comment's own example uses the same mean and deviation with x at 2, so a hit needs a distance of more than 4. The values 15, 9, 16 give two upper hits and no lower one. The mirrored values 5, 11, 4 give two lower hits, and today rule 2 fires on them as well. Under the new return, Above still fires on the first set and ignores the second, while Below ignores the first and fires on the second. I leave the counting as it is and filter only at the return, since the two counters already hold everything needed.

A flat series deserves a thought. When StdDev is 0 and the newest value equals the mean, the difference is 0, which is neither greater than 0 nor less than its negative, so rule 1 stays quiet just as the absolute comparison does. For any limit of zero or more, the two signed comparisons joined by an or match the absolute form, so the default setting keeps its meaning.

Two comments would become false if left alone. The header says an anomaly is raised for any value over three deviations from the mean, so it should mention that the rules can be limited to one side. The example in the band check says rule 2 fires for 15, 9, 16, which no longer holds when only the lower side is watched, so it needs that exception.

A test should pin down three things: that the default flags both a spike and a drop, that each one-sided setting flags its own direction and ignores the other, and that this holds for a run of moderately shifted values as well as for one extreme value. The last case matters because rule 1 and the band check reach their answers separately, so one could honour the setting while the other ignores it.

@@ -1,7 +1,8 @@
 /*
  * Flags an anomaly when the newest value is over three standard deviations from the mean, or when
- * enough of the last few values sit beyond a narrower band on the same side of it. Checks begin
- * once nine values exist, and the window must hold at least nine.
+ * enough of the last few values sit beyond a narrower band on the same side of it. Both sides of
+ * the mean are watched unless the rules are created for one side only. Checks begin once nine
+ * values exist, and the window must hold at least nine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,41 @@
     // from http://www.itl.nist.gov/div898/handbook/pmc/section3/pmc35.htm
     public class WesternElectricRules : IAnomalyRules
     {
+        // Which side of the mean can raise an anomaly
+        public enum Side
+        {
+            Both,
+            Above,
+            Below
+        }
+
         const int MIN_DATA_POINTS = 9; // Used by the 4th rule
 
         RunningStat _stats;
 
         readonly List<float> _lastItems = new List<float>( MIN_DATA_POINTS );
+
+        readonly Side _side;
+
+        public WesternElectricRules() : this( Side.Both )
+        {
+        }
+
+        // Use Side.Above or Side.Below for metrics where only a rise or only a drop matters
+        public WesternElectricRules( Side side )
+        {
+            _side = side;
+        }
+
+        bool WatchesAbove
+        {
+            get { return _side != Side.Below; }
+        }
+
+        bool WatchesBelow
+        {
+            get { return _side != Side.Above; }
+        }
 
         public bool HasAnomaly( RunningStat stats )
         {
@@ -37,7 +68,9 @@
 
         protected bool ViolatesRule1()
         {
-            return Math.Abs( _stats.Last - _stats.Average ) > 3 * _stats.StdDev;
+            var deviation = _stats.Last - _stats.Average;
+            var limit = 3 * _stats.StdDev;
+            return ( WatchesAbove && deviation > limit ) || ( WatchesBelow && deviation < -limit );
         }
 
         protected bool ViolatesRule2()
@@ -59,7 +92,7 @@
         {
             // Upper and lower hits are counted separately, so points split across both sides do
             // not add up; e.g. with mean 10, deviation 2 and x 2, the last three values 15, 9, 16
-            // give two upper hits and rule 2 fires.
+            // give two upper hits and rule 2 fires, unless only the lower side is watched.
             int upperCount = 0;
             int lowerCount = 0;
             _stats.GetLastNItems( z, _lastItems );
@@ -71,7 +104,7 @@
                     lowerCount++;
                 }
             }
-            return upperCount >= y || lowerCount >= y;
+            return ( WatchesAbove && upperCount >= y ) || ( WatchesBelow && lowerCount >= y );
         }
     }
 }
